The procedure bodies used when stored procedures are turned off can only come from the Procedures.xml embedded in the assembly. Fixing or tuning a single query means rebuilding and redeploying the data assembly. A deployment should be able to place a Procedures.xml in the application base directory. Its procedures should take precedence over the embedded ones of the same name, and every other procedure should still come from the embedded file.

Today the type initializer fills `procedures` once, from `LoadProcedures`. That method deserializes the manifest resource "obtenia.Data.SqlClient.Procedures.xml" into a `Procedure[]` under the root `procedures` and returns it. `GetProcedureBody` scans that array and returns the body of the first entry whose `Name` equals the command name. Both `GetCommandWrapper` overloads get their text from it. That covers the plain calls and the `*_Find_Dynamic` templates whose `##WHERE##`, `##ORDERBY##`, `##START##` and `##PAGELENGTH##` markers are replaced. Because the bodies are fixed at build time, correcting a body the whole program runs as inline text means rebuilding the assembly.

The loader should also read an optional Procedures.xml from `AppDomain.CurrentDomain.BaseDirectory`. It uses the same serializer and the same root, so the file has exactly the format of the embedded resource. I rely on the "first match wins" rule that `GetProcedureBody` already has. The file's procedures go first in the returned array and the embedded ones after them. An entry in the file therefore shadows the embedded entry of the same name, and names the file lacks fall through to the embedded body. The lookup itself stays the same, and the file can stay short, holding only the procedures that are overridden. I pick the application base directory over the assembly's `Location`. Under shadow copying, `Location` points into a cache directory where nobody would put such a file, while the base directory is where the application's configuration already lives.

Edge cases. Without the file, `LoadProcedures` returns the embedded array exactly as now, so nothing changes for existing deployments. A file holding an empty `procedures` root gives an empty override array and the same lookup results as before. A malformed file throws from the type initializer, just as a broken embedded resource would today, and this surfaces as a `TypeInitializationException` on first use. The file is read once, at type initialization, so edits to it take effect on restart. The comments on the class and on the `procedures` field speak of the embedded Procedures.xml alone. They have to mention the external file as well, and the comment on `LoadProcedures` should state the ordering it relies on.

For example, take the embedded resource holding `dbo.usp_Language_GetById` with body A and `dbo.usp_Language_Delete` with body B. Suppose the application base directory holds a Procedures.xml with only `dbo.usp_Language_GetById` and body C. Today `GetCommandWrapper(database, "dbo.usp_Language_GetById", false)` builds a text command with A. With the change it builds one with C, while `dbo.usp_Language_Delete` still gives B. With `useStoredProcedure` true, both still call the stored procedure by name, untouched by either file.

A test should pin down that a name present in both places yields the file's body, and that a name only in the embedded resource still yields the embedded body. It should also check that the absence of the file leaves every lookup as it is. Since loading happens in the static initializer, such a test probably has to run in its own application domain with the file placed in its base directory.

@@ -10,14 +10,16 @@
 {
 	/// <summary>
 	/// Builds the commands of the Sql*Provider classes: either a call of the stored procedure, or
-	/// its body, read from the embedded Procedures.xml, run as inline text.
+	/// its body, read from a Procedures.xml in the application base directory or else from the
+	/// embedded Procedures.xml, run as inline text.
 	/// </summary>
 	public static class StoredProcedureProvider
 	{
 		#region Private Members
 
 		/// <summary>
-		/// The procedures of the embedded Procedures.xml, loaded once.
+		/// The procedures of a Procedures.xml in the application base directory, followed by those of
+		/// the embedded Procedures.xml, loaded once.
 		/// </summary>
 		private static readonly Procedure[] procedures = LoadProcedures();
 
@@ -90,16 +92,39 @@
 		}
 
 		/// <summary>
-		/// Reads the procedures from the embedded resource "obtenia.Data.SqlClient.Procedures.xml".
+		/// Reads the procedures from the embedded resource "obtenia.Data.SqlClient.Procedures.xml". When the
+		/// application base directory holds a Procedures.xml, its procedures come first, so that
+		/// <see cref="GetProcedureBody"/>, which takes the first match, prefers them over the embedded ones.
 		/// </summary>
 		private static Procedure[] LoadProcedures()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Procedure[]), new XmlRootAttribute("procedures"));
+			Procedure[] embedded;
 
 			using (Stream stream = typeof(StoredProcedureProvider).Assembly.GetManifestResourceStream("obtenia.Data.SqlClient.Procedures.xml"))
 			{
-				return (Procedure[]) serializer.Deserialize(stream);
+				embedded = (Procedure[]) serializer.Deserialize(stream);
 			}
+
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Procedures.xml");
+
+			if (!File.Exists(path))
+			{
+				return embedded;
+			}
+
+			Procedure[] overrides;
+
+			using (Stream stream = File.OpenRead(path))
+			{
+				overrides = (Procedure[]) serializer.Deserialize(stream);
+			}
+
+			Procedure[] all = new Procedure[overrides.Length + embedded.Length];
+			overrides.CopyTo(all, 0);
+			embedded.CopyTo(all, overrides.Length);
+
+			return all;
 		}
 
 		#endregion
